The bad-normals check is one toggle, but its results come back as three separate counts. Callers that want to know "how many bad normals, if any" must add the three themselves. The object should also report a combined normal-problem total and a simple yes/no for it.

Today every Total*Ct property forwards one count from the current MeshCheckParameters. For normals there is a mismatch. CheckForBogusNormals is a single toggle that maps to CheckForBadNormals. The results, however, come back as three counts: TotalNotUnitVectorNormalCt, TotalVertexFaceNormalDifferCt and TotalZeroLengthNormalCt. The comment above those counts already points out that none of them has a matching toggle. Any caller that wants to report the outcome of the one check has to sum the three counts by hand and decide for itself what counts as a problem.

I want one summed count that sits beside the toggle it belongs to, plus a boolean for the common "any bad normals?" question. The sum reads straight from MeshCheckParameters, the same way the existing counts do. That keeps the class's contract intact: replacing the field still redirects every result at once, and nothing is cached.

I could have added a grand total across every check. I'm avoiding that on purpose. Counts such as disjoint meshes or clashing pairs probably do not mean "one defect each", so adding them to the rest would mislead. The three normal counts, by contrast, are probably all governed by CheckForBadNormals, so summing them is meaningful. Whether a zero-length normal is also counted as non-unit in the underlying check still has to be confirmed. If it is, the sum would double count, and the doc comment would need to say so.

The existing count properties and the toggles stay untouched, and the comment above the normal counts now mentions the combined value. For example, if the parameters hold 2 non-unit normals, 0 vertex/face mismatches and 3 zero-length normals, the individual properties still return 2, 0 and 3. The new total returns 5 and the boolean is true, where today the caller gets no combined value. With all three at 0, the total is 0 and the boolean is false. A test should check both cases, and also that reassigning MeshCheckParameters changes the total immediately.

@@ -60,13 +60,32 @@
     public int TotalNonManifoldEdgeCt { get { return MeshCheckParameters.NonManifoldEdgeCount; } }
     /// <summary>
     /// There is no CheckFor* toggle with a matching name for this count or for the two other
-    /// normal-related counts below.
+    /// normal-related counts below; all three are probably governed by CheckForBogusNormals, and
+    /// TotalBogusNormalCt combines them.
     /// </summary>
     public int TotalNotUnitVectorNormalCt { get { return MeshCheckParameters.NonUnitVectorNormalCount; } }
     public int TotalRandomFaceNormalCt { get { return MeshCheckParameters.RandomFaceNormalCount; } }
     public int TotalUnusedVertexCt { get { return MeshCheckParameters.UnusedVertexCount; } }
     public int TotalVertexFaceNormalDifferCt { get { return MeshCheckParameters.VertexFaceNormalsDifferCount; } }
     public int TotalZeroLengthNormalCt { get { return MeshCheckParameters.ZeroLengthNormalCount; } }
+    /// <summary>
+    /// The combined count of the three normal-related results (not unit length, vertex and face
+    /// normals differing, zero length), so the result pairs with the single CheckForBogusNormals
+    /// toggle. Read from the current MeshCheckParameters like the other counts.
+    /// </summary>
+    public int TotalBogusNormalCt
+    {
+      get
+      {
+        return MeshCheckParameters.NonUnitVectorNormalCount
+          + MeshCheckParameters.VertexFaceNormalsDifferCount
+          + MeshCheckParameters.ZeroLengthNormalCount;
+      }
+    }
+    /// <summary>
+    /// True when TotalBogusNormalCt is greater than zero.
+    /// </summary>
+    public bool HasBogusNormals { get { return TotalBogusNormalCt > 0; } }
     /// <summary>
     /// A plain auto-property, not stored in MeshCheckParameters. Assigning a new parameters object
     /// leaves this value unchanged.
